The market tests follow a sword onto sale and back into the bag, but stop there. Nothing checks that a sword taken off sale can be offered again, or that the second asking price is the one that counts. If the old price or the old offer lingered, buyers could be charged wrongly and sellers paid wrongly, and these tests would still pass. Please cover the whole round: on sale, off sale, on sale again at a different price, then bought by the other player, with both players' diamonds following the new price. Every existing check must stay.

The test that takes a sword off sale ends at the moment the sword is home. It waits for sword 9002 to return to the client's goods, waits for its entry to leave the selling grid, and then asserts that the client's sale list and the server's market are empty and that the role's sword has Site 0. Those are good end-state checks, but they say nothing about whether the sword is still fit to be sold.

That matters because an item that has been on sale carries history. A sale price has been typed for it, a market entry has been made and removed, and the client has moved it between two lists. If any of that is cleaned up only partly, the sword can look right in the bag and still go wrong the next time it is offered. A second sale is the natural way to expose such a leftover.

The second price has to differ from the first, otherwise the case proves little. Both existing sale sequences type 120. If I put the sword up at 120 twice, a stale price and a fresh one are the same number and every assertion passes either way. I choose 150 for the second offer, so that the grid, the search reply, the buyer's payment and the seller's income all separate the two possibilities.

The amounts follow from that. Bob starts with 200 diamonds, so paying 150 leaves him 50, whereas a charge at the old 120 would leave 80. On Alice's side a tenth goes in tax, so 150 brings 135, while the old price would bring 108. She starts with 50 diamonds and collects to 185 rather than 158. Each stage therefore has a value that a stale price cannot produce.

Writing this case as a straight copy would give a third and a fourth run of the same clicks: open the bag, click the sword's icon, wait for the m_BtnShangJia button, click it, type a price, confirm, wait for the selling grid. The two existing copies already match apart from their surroundings. I would rather name those steps once, since the new case needs them twice within one method and differs only in the price.

I split the sale into two helpers instead of one. The first test does something between opening the price window and typing 120: it checks the reference price and the goods name, and confirms once with an empty input to see the hint. A single helper that runs from the bag to the selling grid would have to skip those checks or take flags for them. OpenPutOnSale stops when the window is open, and ConfirmPrice starts at the price input.

The first test's checks keep their strength under this split. OpenPutOnSale waits until E_UIWindows_PutOnSale is open, and the existing wait after it still demands both the open window and the text 100 in CanKaoPrice. The condition on the window is now met before that line is reached, which is harmless. The empty confirm and its hint stay where they are, and ConfirmPrice with 120 then performs the same typing, click and wait on the grid entry 9002.

Taking the sword off sale becomes TakeOffSale. It clicks the icon in the selling grid, clicks btnXiaJia, and makes the same two waits as today: the goods back under their database id, then the grid entry gone. Keeping both waits inside means the new case cannot run on with the removal half finished. The assertions on the empty sale list, the empty market and Site remain in the test that owns them.

ConfirmPrice and TakeOffSale take the database id as a parameter, because grid entries are named by it. With 9002, the path built from the new Selling constant is UI Root/GUI_SELL/SellingGrid/9002, exactly the string spelled out today. Finding the icon in the bag still goes by item 1105, so OpenPutOnSale suits a bag with one such sword. That holds in all three tests, where Alice only ever gets one sword before she sells.

Between the two sales I have Alice leave and re-enter. One reason is practical: after the removal she is in the market's windows, and whether the bag button can be clicked from there would still have to be checked. The other is that it makes the case stronger. The second sale can then start only if the server hands the sword back to a fresh client, so a sword that returned merely in the client's memory would fail at the bag.

The server's market is worth checking on both sides of that re-entry. After the removal it must be empty, and after the second offer it must hold exactly one entry. An old offer that survived beside the new one would otherwise be easy to miss, because both would carry 9002. The sword must also be missing from Alice's goods on the server while it is offered, so that it does not exist in two places at once.

The price is then read from two independent directions. Alice's own purchase tab must show 150 in the row for 9002, and Bob's search must return a single sword, with id 9002 and SaleYuanBao 150. I put nothing of Bob's on sale here, so a single result is the right expectation. Bob pays the literal 150 instead of echoing the price from the reply, though the assertion just before makes the two equal.

After the purchase the order of waiting matters. Bob's reply arrives on his own connection, and Alice's client probably hears of the sale a little later, so I wait for her sale list to empty before looking at her side. Then the record tab must reach 135, the role's MarketProfitMoney must be the same, and collecting must bring her client to 185. Server and client are thus both pinned to the second price.

The comment at the head also needs care. It describes the second test as repeating the sale steps and then taking the sword off sale, and it would leave the new case unmentioned. I reword that sentence to cover the third test too. No market code changes for any of this; if the new case fails, it points at a leftover of the first sale, or at one of my assumptions about re-entering twice in a session.

@@ -4,8 +4,8 @@
  * acts only through clicks on her client. Bob talks to the server directly through a Peer, sending
  * requests and waiting for replies by command id. Server-side goods and money are changed only
  * while Alice's client is stopped, and she re-enters afterwards. Every sale, purchase and removal
- * goes through an item's tip menu, which ClickIcon opens. The second test repeats the sale steps
- * and then takes the sword back off sale.
+ * goes through an item's tip menu, which ClickIcon opens. The second test takes a sword back off
+ * sale; the third then puts it on sale again at another price, and Bob buys it at that price.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
@@ -31,6 +31,7 @@
         /// </summary>
         private const string PutOnSale = "UI Root/GUI_PUTONSALETIPS/";
         private const string Buy = "UI Root/GUI_BUY/";
+        private const string Selling = "UI Root/GUI_SELL/SellingGrid/";
         private const string Tabs = "UI Root/GUI_PUBLICNEWLEFT/BtnGrid/BtnItem";
         private const string EquipTip = "UI Root/GUI_GOODICONTIPNEW/GEquipTipsPart(Clone)/";
 
@@ -52,6 +53,33 @@
             // returned.
             UICamera.Notify(PetJobTests.IconUnder(s, path).gameObject, "OnClick", null);
             s.RunUntil(() => null != GameObject.Find(EquipTip + "Menus"));
+        }
+
+        /// <summary>Opens the bag and, by 上架 in the tip of the sword there, the window asking for its price.</summary>
+        private static void OpenPutOnSale(GameSession s)
+        {
+            s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
+            UICamera.Notify(EquipJobTests.Icon(s, "UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid", 1105).gameObject, "OnClick", null);
+            Assert.True(s.RunUntil(() => null != GameObject.Find(EquipTip + "Menus/m_BtnShangJia")));
+            s.Click(EquipTip + "Menus/m_BtnShangJia");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_PutOnSale)));
+        }
+
+        /// <summary>Confirms price in the open window and waits for the goods in the selling grid.</summary>
+        private static void ConfirmPrice(GameSession s, long id, string price)
+        {
+            s.Type(PutOnSale + "PriceInput", price);
+            s.Click(PutOnSale + "SureBtn");
+            Assert.True(s.RunUntil(() => null != GameObject.Find(Selling + id)));
+        }
+
+        /// <summary>下架 from the tip in the selling grid, until the goods are back and the grid has let them go.</summary>
+        private static void TakeOffSale(GameSession s, long id)
+        {
+            ClickIcon(s, Selling + id);
+            s.Click(EquipTip + "Menus/btnXiaJia");
+            Assert.True(s.RunUntil(() => null != GoodsManager.GetGoodsDataByDbID(id)));
+            Assert.True(s.RunUntil(() => null == GameObject.Find(Selling + id)));
         }
 
         [Fact]
@@ -82,10 +110,7 @@
                     SocialJobTests.Reenter(s, "alice", alice.RoleID);
 
                     // 上架 from the sword's tip: Bob's price as the reference; no price refused, 120 put on sale
-                    s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
-                    UICamera.Notify(EquipJobTests.Icon(s, "UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid", 1105).gameObject, "OnClick", null);
-                    Assert.True(s.RunUntil(() => null != GameObject.Find(EquipTip + "Menus/m_BtnShangJia")));
-                    s.Click(EquipTip + "Menus/m_BtnShangJia");
+                    OpenPutOnSale(s);
                     // The reference price shows Bob's 100, the only sword of this kind on sale at
                     // this point.
                     Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_PutOnSale) && "100" == s.Text(PutOnSale + "CanKaoPrice")));
@@ -94,11 +119,9 @@
                     // the hint.
                     s.Click(PutOnSale + "SureBtn");
                     Assert.Contains(TMLocalization.Get("STR_QINGSHURUSHOUJIA"), s.Hints());
-                    s.Type(PutOnSale + "PriceInput", "120");
-                    s.Click(PutOnSale + "SureBtn");
                     // Once the sword is on sale it sits in Alice's selling grid, and it is gone
                     // both from her client's goods and from her role's goods on the server.
-                    Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_SELL/SellingGrid/9002")));
+                    ConfirmPrice(s, 9002, "120");
                     Assert.Null(GoodsManager.GetGoodsDataByDbID(9002));
                     Assert.Null(alice.Data.GoodsDataList.Find(g => g.Id == 9002));
 
@@ -184,25 +207,72 @@
                 SocialJobTests.Reenter(s, "alice", alice.RoleID);
 
                 // 上架 at 120 from the sword's tip in the bag
-                s.Click(GameSession.FunctionButtons + "RightBot_BtnBeiBao");
-                UICamera.Notify(EquipJobTests.Icon(s, "UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid", 1105).gameObject, "OnClick", null);
-                Assert.True(s.RunUntil(() => null != GameObject.Find(EquipTip + "Menus/m_BtnShangJia")));
-                s.Click(EquipTip + "Menus/m_BtnShangJia");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_PutOnSale)));
-                s.Type(PutOnSale + "PriceInput", "120");
-                s.Click(PutOnSale + "SureBtn");
-                Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_SELL/SellingGrid/9002")));
+                OpenPutOnSale(s);
+                ConfirmPrice(s, 9002, "120");
 
                 // 下架 from the tip of the sword on sale: back in the bag, off the market
-                ClickIcon(s, "UI Root/GUI_SELL/SellingGrid/9002");
-                s.Click(EquipTip + "Menus/btnXiaJia");
-                Assert.True(s.RunUntil(() => null != GoodsManager.GetGoodsDataByDbID(9002)));
-                Assert.True(s.RunUntil(() => null == GameObject.Find("UI Root/GUI_SELL/SellingGrid/9002")));
+                TakeOffSale(s, 9002);
                 Assert.Empty(Global.Data.SaleGoodsDataList);
                 Assert.Empty(s.Servers.World.Market);
                 // On the server the sword is back in the role's goods with Site 0.
                 Assert.Equal(0, alice.Data.GoodsDataList.Find(g => g.Id == 9002).Site);
             }
         }
+
+        [Fact]
+        public void ASwordTakenOffSaleIsPutOnSaleAgainAndBoughtAtItsNewPrice()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // Alice with a sword and 50 diamonds; Bob with 200 diamonds and nothing on sale
+                Assert.True(s.Login("alice"));
+                Assert.True(s.CreateRole("Alice", 0));
+                RoleState alice = s.Servers.World.FindRoleByName("Alice");
+                using (Peer bob = Peer.Enter(s, "bob", "Bobo"))
+                {
+                    RoleState b = s.Servers.World.GetRole(bob.RoleID);
+                    b.Data.UserMoney = 200;
+                    s.StopClient();
+                    alice.Data.GoodsDataList.Add(Sword(9002));
+                    alice.Data.UserMoney = 50;
+                    SocialJobTests.Reenter(s, "alice", alice.RoleID);
+
+                    // 上架 at 120 and 下架 again
+                    OpenPutOnSale(s);
+                    ConfirmPrice(s, 9002, "120");
+                    TakeOffSale(s, 9002);
+                    Assert.Empty(s.Servers.World.Market);
+
+                    // after a fresh entry the sword is in the bag still: 上架 at 150, the only offer
+                    s.StopClient();
+                    SocialJobTests.Reenter(s, "alice", alice.RoleID);
+                    OpenPutOnSale(s);
+                    ConfirmPrice(s, 9002, "150");
+                    Assert.Null(alice.Data.GoodsDataList.Find(g => g.Id == 9002));
+                    Assert.Single(s.Servers.World.Market);
+                    s.Click(Tabs + (int)E_UIWindows_Type.E_UIWindows_Trade_Buy);
+                    Assert.True(s.RunUntil(() => null != GameObject.Find(Buy + "GoodsGrid/9002")));
+                    Assert.Equal("150", s.Text(Buy + "GoodsGrid/9002/Price"));
+
+                    // Bob finds it at the new price and pays that: 200 − 150 leaves 50
+                    bob.Game.SpriteMarketGoodsList2(0, "精钢", 0, 50);
+                    SaleGoodsSearchResultData found = Peer.Proto<SaleGoodsSearchResultData>(bob.WaitFor(s, 659));
+                    SaleGoodsData alices = Assert.Single(found.saleGoodsDataList);
+                    Assert.Equal(9002, alices.SalingGoodsData.Id);
+                    Assert.Equal(150, alices.SalingGoodsData.SaleYuanBao);
+                    bob.Game.SpriteMarketBuyGoods2(9002, 1105, 40, 150, 1);
+                    Assert.Equal("0", bob.WaitFor(s, 660).fields[0]);
+                    Assert.Equal(50, b.Data.UserMoney);
+
+                    // Alice's income is 150 less a tenth, 135; collected, it makes her 50 diamonds 185
+                    Assert.True(s.RunUntil(() => 0 == Global.Data.SaleGoodsDataList.Count));
+                    s.Click(Tabs + (int)E_UIWindows_Type.E_UIWindows_Trade_Record);
+                    Assert.True(s.RunUntil(() => "135" == s.Text("UI Root/GUI_TRADERECORDNew/TextTotalPirce")));
+                    Assert.Equal(135, alice.Data.MarketProfitMoney);
+                    s.Click("UI Root/GUI_TRADERECORDNew/BtnGet");
+                    Assert.True(s.RunUntil(() => 185 == Global.Data.roleData.UserMoney));
+                }
+            }
+        }
     }
 }
